Converting a recording to a constant sampling rate invents values for channels that only ever hold discrete states. Wherever the new time grid has points with no recorded sample nearby, every channel gets values on a straight line, so a gear channel that goes from 2 to 5 shows 3.5 in between.

Callers of ConvertToConstantSamplingRate should be able to say, by channel key, which channels must keep their last recorded value until the next sample. That includes a gap at the very end of the recording. All other channels, and calls that name no channel, must give exactly today's results.

ConvertToConstantSamplingRate puts every qualifying channel on one uniform grid, and ResampleChannels does the numeric work. A grid point takes the original sample that lies within half a step of it. When there is none, the point joins a run that starts at I_S, and the run is filled later, once something is available to draw a line to. That happens in two places: when a following grid point finds its sample, and when the end of the recording is reached with a run still open.

Both places compute a slope m and an intercept yTemp and write points on that line for every channel in the matrix. Nothing distinguishes a temperature from a gear number or an on/off flag. For a smooth quantity the line is a fair guess. For a state it produces values the device never reported, and after the conversion they look the same as recorded ones.

The comment beside the slope calculation already holds the plainest example. With 2 at 0.003 and 5 at 0.009 on a step of 0.003, m is 500 and the intercept 0.5, so the point at 0.006 gets 3.5. If that channel is a gear, 3.5 is meaningless. Under the new lines, a channel the caller has named gets 2 at 0.006, its last recorded value, and still gets 5 at 0.009, because a sample lies there. A channel that is not named still gets 3.5.

The main design question is who decides. A single switch for the whole conversion would be smaller, but one recording normally mixes smooth and stepped signals, and holding everything would spoil the smooth ones. Guessing from the data, for instance by treating whole-number channels as states, would sometimes be wrong and would change results for people who asked for nothing. So I let the caller pass the keys of the channels to hold, in the same key space the method already uses for its channel dictionaries.

The parameter is an ICollection of string that defaults to null, which means no channel is held. The one call I know of in the program passes no arguments and only tests the returned bool, so it compiles as it stands and gets the same interpolation as today. The compiled signature does change, so a separately built assembly that calls the method has to be rebuilt along with it. I make the new parameter of ResampleChannels optional as well, so any other call to it keeps its meaning.

Inside ResampleChannels I turn the keys into one bool per matrix row, using the enumeration order of OldYValues.Keys. The rows of both value matrices are indexed by that same channel order, so a flag and its row belong together. A key that matches no resampled channel simply sets no flag. I think that is right, because a caller may well pass a fixed list of state channels while some of them are hidden, and that should not make the conversion fail.

The next question is which value to hold. The obvious candidate is the grid value just before the run, at I_S - 1, since the line starts there too. Usually it equals the last recorded sample, but not always. If two original samples fall within half a step of the same grid point, the point takes the first one, and the second, more recent one is passed over. Holding the grid value would then repeat a state that had already ended.

So I hold the original sample itself. When a matching sample closes a run, I is that sample, since its values have just been copied to grid point II_S, and I - 1 is the last sample recorded before the gap. The index starts at 1 and only ever moves forward, so I - 1 is always a valid position. With samples 2 and then 4 close to one grid point, followed by a gap, the held points show 4. An interpolated channel still starts its line from the 2 on the grid, as it does now.

The end of the recording needs its own decision. Today an open run is interpolated towards the last original sample at its own time, and the current grid point then takes the values of sample I outright. That sample did not match the grid point, so in the ordinary case it lies at least half a step later. For a held channel, copying it would show the new state before it happened, so there the last grid point takes I - 1 as well.

As an example, take a step of 0.003, a sample of 2 at 0.009 and a final sample of 5 at 0.0172. The grid points at 0.012 and 0.015 have no sample within half a step. Today they get about 3.10 and 5. With the channel held, both get 2. The consequence is that a change recorded only in that final sample does not appear in the converted channel, because no grid point is close enough to carry it. I accept that, since the alternative is to date the change too early.

The two fills differ only in where the line ends: at DecimatedYValuesArray[II_S] in one, and at the time of the last original sample in the other. The value at that end is an original sample in both cases, because the first place has just copied sample I onto the grid point. Adding the hold rule to two nested loops would mean keeping four variants in step, so I move the filling into one private helper that takes the end time, the end sample and the held sample. Its line uses the same slope and intercept expressions in the same order, so the interpolated numbers do not shift even by rounding.

With the arithmetic in the helper, the locals m, xTemp and yTemp have no purpose in ResampleChannels and would only raise compiler warnings, so they go. Two comments also need correcting, since both say that empty points are always interpolated: the summary of ResampleChannels and the remark where a run opens. The summary of ConvertToConstantSamplingRate has to explain the new parameter, because that is where a caller will look.

One limit stays. A grid point still takes a sample up to half a step after it, for held channels as for the rest, so a state change can land up to half a step early. I leave this alone, because it is the existing rule for placing recorded samples on the grid, and moving it for some channels would put them out of line with the others. Holding only decides what goes into points that have no sample.

A test should resample one smooth and one stepped channel over the same times with a gap in the middle, name only the stepped one, and expect 3.5 and 2 at 0.006. A second case should use the trailing gap above and check both final points for each channel. A third should put two samples near one grid point before a gap, to pin down that the later one is held. Finally, null, an empty collection and an unknown key should all give the same output as a call without arguments.

@@ -250,9 +250,12 @@
         /// Resamples every managed, visible side-A channel onto one uniform time axis at a single
         /// new rate. It returns false only when no such channel has a positive rate. Otherwise it
         /// always refreshes the grid and chart, clears the cursor values and returns true, even if
-        /// the resampling step fails.
-        /// </summary>
-        public bool ConvertToConstantSamplingRate() {
+        /// the resampling step fails. Grid points with no recorded sample near them are
+        /// interpolated, except in the channels whose keys are in heldChannelKeys: those keep their
+        /// last recorded value until the next sample. Keys of channels that are not resampled are
+        /// ignored.
+        /// </summary>
+        public bool ConvertToConstantSamplingRate(System.Collections.Generic.ICollection<string> heldChannelKeys = null) {
             System.Collections.Generic.Dictionary<string, SimpleSeriesDataClass> MyDictionaryTemp;
             System.Collections.Generic.Dictionary<string, ElneTix.MemoryBasedChannel> NewYValues = new System.Collections.Generic.Dictionary<string, ElneTix.MemoryBasedChannel>();
             double NewSamplingRate = 1;
@@ -323,7 +326,7 @@
             // A true value of historicallyDefinedPossibleSamplingRate makes ResampleChannels
             // derive the rate from 1000 divided by a whole number, instead of offering the fixed
             // list. Duration[0] gives the time span of the new grid.
-            if (ResampleChannels(XValuesCountTemp, Duration[0], currentSamplingRate, true, ref NewSamplingRate, NewXValues, ref DecimatedXValuesTemp, YValues, ref NewYValues, ref MainChartBands, ref FurtherChartBands)) {
+            if (ResampleChannels(XValuesCountTemp, Duration[0], currentSamplingRate, true, ref NewSamplingRate, NewXValues, ref DecimatedXValuesTemp, YValues, ref NewYValues, ref MainChartBands, ref FurtherChartBands, heldChannelKeys)) {
                 // All qualifying series are cleared before any are rewritten. Once this pass has
                 // run, a failure in the next pass leaves the channels that were not yet rewritten
                 // empty.
@@ -390,17 +393,49 @@
         }
 
         /// <summary>
+        /// Fills the run of grid points from firstEmpty to lastEmpty, which have no original sample
+        /// near them. A channel flagged in holdChannel repeats original sample heldSample, the last
+        /// one before the run. Every other channel follows the straight line from grid point
+        /// firstEmpty-1 to the value of original sample endSample, placed at endTime.
+        /// </summary>
+        private static void FillEmptyGridPoints(double[] gridTimes, double[,] gridValues, double[,] sampleValues, bool[] holdChannel,
+            int firstEmpty, int lastEmpty, double endTime, int endSample, int heldSample) {
+            double startTime = gridTimes[firstEmpty - 1];
+            for (int iCanali = 0; iCanali < holdChannel.Length; iCanali++) {
+                if (holdChannel[iCanali]) {
+                    for (int jj = firstEmpty; jj <= lastEmpty; jj++) {
+                        gridValues[iCanali, jj] = sampleValues[iCanali, heldSample];
+                    }
+                }
+                else {
+                    // Slope and intercept of the line through both ends. For example, y0=2 at 0.003
+                    // and y1=5 at 0.009 give m=500 and an intercept of 0.5, so the point at 0.006
+                    // gets 3.5.
+                    double y1 = sampleValues[iCanali, endSample];
+                    double y0 = gridValues[iCanali, firstEmpty - 1];
+                    double m = (y1 - y0) / (endTime - startTime);
+                    double intercept = y0 - startTime * m;
+                    for (int jj = firstEmpty; jj <= lastEmpty; jj++) {
+                        gridValues[iCanali, jj] = m * gridTimes[jj] + intercept;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a uniform time grid from the first reference time for the given duration, and
         /// fills it into DecimatedYValues. For each channel, a grid point takes the original sample
         /// that lies within half a step of it. Grid points with no such sample are filled by
-        /// straight-line interpolation between the nearest filled neighbours. YValues carries the
+        /// straight-line interpolation between the nearest filled neighbours or, in the channels
+        /// listed in heldChannelKeys, with the last original sample before them. YValues carries the
         /// reference times and OldYValues the channel values. Band limits are snapped to the grid
         /// in place. Returns false when the duration is 0, there are no values, or an array step
         /// fails.
         /// </summary>
         private bool ResampleChannels(int nValues, double duration, double currentSamplingRate, bool historicallyDefinedPossibleSamplingRate, ref double NewSamplingRate, ElneTix.MemoryBasedChannel YValues, 
             ref ElneTix.MemoryBasedChannel DecimatedYValues, System.Collections.Generic.Dictionary<string, ElneTix.MemoryBasedChannel> OldYValues, ref System.Collections.Generic.Dictionary<string, ElneTix.MemoryBasedChannel> NewYValues, 
-            ref System.Collections.Generic.List<ElneTix.BandClass> originalMainChartBands, ref System.Collections.Generic.List<ElneTix.BandClass> originalFurtherChartBands) {
+            ref System.Collections.Generic.List<ElneTix.BandClass> originalMainChartBands, ref System.Collections.Generic.List<ElneTix.BandClass> originalFurtherChartBands,
+            System.Collections.Generic.ICollection<string> heldChannelKeys = null) {
 
             // verifica correttezza parametri
             if (duration == 0) {
@@ -416,7 +451,9 @@
             double[,] NewYValuesArray;
             double[] DecimatedYValuesArray;
             double I1V;
-            double m;
+            // One flag per channel row, in the dictionary's enumeration order: true for a channel
+            // that holds its last sample instead of being interpolated.
+            bool[] holdChannel = OldYValues.Keys.Select(channelKey => heldChannelKeys != null && heldChannelKeys.Contains(channelKey)).ToArray();
             int I;
             int I_N;
             bool DecYyNpIndicatoPuntoValido = false;
@@ -573,9 +610,6 @@
             I = 1;
             II_S = I_N;
             while (true) {
-                double yTemp = 0;
-                double xTemp = 0;
-
                 // Advances the original index until its time is no more than half a step, plus a
                 // 0.00001 slack, before the current grid time. The loop never moves past the last
                 // original sample.
@@ -591,25 +625,10 @@
                     }
 
                     // Now that this grid point has a value, the run of empty points before it is
-                    // filled by a straight line from grid point I_S-1 to this one.
+                    // filled. Sample I closes the run, so I-1 is the last sample recorded before it.
                     if (DecYyNpIndicatoPuntoValido == true) {
                         DecYyNpIndicatoPuntoValido = false;
-                        for (int jj = I_S; jj <= II_S - 1; jj++) {
-                            for (int iCanali = 0; iCanali < OldYValues.Count; iCanali++) {
-                                xTemp = DecimatedYValuesArray[II_S];
-                                double x0Temp = DecimatedYValuesArray[I_S - 1];
-
-                                double y1 = NewYValuesArray[iCanali, II_S];
-                                double y0 = NewYValuesArray[iCanali, I_S - 1];
-                                // Slope and intercept of the line through both filled neighbours.
-                                // For example, y0=2 at 0.003 and y1=5 at 0.009 give m=500 and an
-                                // intercept of 0.5, so the point at 0.006 gets 3.5.
-                                m = (y1 - y0) / (xTemp - x0Temp);
-                                yTemp = y0 - x0Temp * m;
-
-                                NewYValuesArray[iCanali, jj] = m * DecimatedYValuesArray[jj] + yTemp; ; // nel mezzo del nuovoIndicatoPunto e del nuovoIndicatoMenosUno
-                            }
-                        }
+                        FillEmptyGridPoints(DecimatedYValuesArray, NewYValuesArray, OldYValuesArray, holdChannel, I_S, II_S - 1, DecimatedYValuesArray[II_S], I, I - 1);
                     }
 
                     // ne riprendo il contatore
@@ -623,7 +642,7 @@
                     // non ho aggiunto un punto 
                     I_S = II_S;
                     // No original sample is near this grid point, so it opens a run of points to
-                    // interpolate later. Only the first unmatched point sets I_S, so a run can
+                    // fill later. Only the first unmatched point sets I_S, so a run can
                     // cover several grid points.
                     DecYyNpIndicatoPuntoValido = true;
                 }
@@ -636,22 +655,12 @@
                         DecYyNpIndicatoPuntoValido = false;
                         // A run still open at the end is interpolated towards the last original
                         // sample at its own time, not at a grid time. The current grid point then
-                        // takes the values of original sample I.
-                        for (int jj = I_S; jj <= II_S - 1; jj++) {
-                            for (int iCanali = 0; iCanali < OldYValues.Count; iCanali++) {
-                                xTemp = YValuesArray[YValues.GetArrayLength() - 1];
-                                double x0Temp = DecimatedYValuesArray[I_S - 1];
-
-                                double y1 = OldYValuesArray[iCanali, YValues.GetArrayLength() - 1];
-                                double y0 = NewYValuesArray[iCanali, I_S - 1];
-                                m = (y1 - y0) / (xTemp - x0Temp);
-                                yTemp = y0 - x0Temp * m;
-
-                                NewYValuesArray[iCanali, jj] = m * DecimatedYValuesArray[jj] + yTemp; ; // nel mezzo del nuovoIndicatoPunto e del nuovoIndicatoMenosUno
-                            }
-                        }
+                        // takes the values of original sample I, except in held channels: sample I
+                        // comes after this grid point, so they keep sample I-1 here as well.
+                        int lastSample = (int)YValues.GetArrayLength() - 1;
+                        FillEmptyGridPoints(DecimatedYValuesArray, NewYValuesArray, OldYValuesArray, holdChannel, I_S, II_S - 1, YValuesArray[lastSample], lastSample, I - 1);
                         for (int iCanali = 0; iCanali < OldYValues.Count; iCanali++) {
-                            NewYValuesArray[iCanali, II_S] = OldYValuesArray[iCanali, I];
+                            NewYValuesArray[iCanali, II_S] = OldYValuesArray[iCanali, holdChannel[iCanali] ? I - 1 : I];
                         }
                     }
                     break;
